When a drag over the tree list is refused, or a drop on it does nothing, there is no record of why. A pointer outside the rows, a data context that cannot handle drops, a data context that rejects the target, and a drop without data all look the same: nothing happens. Make the control leave diagnostic trace output that gives the reason for a refusal, what arrived with a drop, where it was passed or why it was not, and how the drag ended. Hovering must not flood the output, and drag and drop itself must behave as it does now.

The drag-over code refuses a target in two places, and both do the same thing: set the effects to None, mark the event handled and say nothing. One is taken when the pointer is outside the rows and the root panel. The other covers two different causes in one condition, a data context that is not an ISupportDragDrop and one whose CanDragDrop returns false. The first of those is a wiring mistake in a view, the second is an ordinary business answer, and from the outside they cannot be told apart.

The drop side is just as quiet. OnDrop does its work only if e.Data is not null and AllowedEffects is not zero, and it calls PerformDrop only if the data context casts to ISupportDragDrop. If either check fails, the user releases the mouse and nothing is recorded. OnDragDropCompleted has an empty body, so the end of a drag leaves no mark either, although that is the natural place to state the outcome.

I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a class that is driven by an attached property, and its output reaches whatever listeners the application has, including an attached debugger by default. A TraceSource would allow finer filtering, but it stays off until someone configures it, which defeats the purpose for a developer who just wants to know why a view refuses drops. The program may have its own logging facility; nothing in these handlers uses one, so I do not assume it.

The main difficulty is volume. Drag-over events repeat for as long as the pointer is over the control, so a plain trace call in each refusal branch would write a stream of identical entries. I therefore remember the last refusal reason and write only when the reason differs. I compare the text and not the target object, because two targets of the same type refused for the same reason tell the reader nothing new, and because a string keeps no view model alive. OnDragDropCompleted clears the remembered reason, so the next drag reports again. A drag that starts in another control probably does not raise the completed event here, so a repeated identical refusal from such a source could stay silent; I accept that for a diagnostic aid.

The entries name types only, never the content of items, since a trace may end up in a file and the type is what explains a failed cast or a rejected target. A null value is written as null. That matters because PerformDrop can be handed a null target, and the entry should show it instead of failing on GetType. In OnDrop the entry about passing the target on is written before PerformDrop runs, so it exists even if that call throws.

Take a pointer that rests on a TextBlock outside the rows while twenty drag-over events arrive. Today each sets None and returns, with no output. With the new code the effects are the same, and there is one entry: "Tree list drop refused: the pointer is over TextBlock, outside the rows and the root panel." Moving on to a Border there gives a second entry, since the reason text differs.

Now take a drop whose data is null and whose allowed effects are Move. Today the condition is false and the method ends silently. Afterwards the output holds "Tree list drop received: data is null, allowed effects are Move." and the condition still skips the rest. If the data is present but the data context is no ISupportDragDrop, a warning follows that names the data context's type. I make that one a warning because the control has drag and drop enabled on a view that cannot serve it.

A test with a listener attached should pin down that repeated identical refusals give one entry, that a completed drag makes the same refusal appear again, and that the two causes in the shared condition give different texts. It should also confirm that CanDragDrop is still called once per event, that PerformDrop still receives the same target, and that the effects and handled flags are unchanged in every refused case.

@@ -12,6 +12,7 @@
 using MiviNor.Client.Infrastructure.View_Models.Core;
 using MiviNor.Client.ImageResources;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -160,6 +161,7 @@
                 {
                     // Outside rows and the root panel the drop is refused, and expanding and
                     // scrolling are skipped.
+                    this.TraceRefusal("the pointer is over " + DescribeType(e.OriginalSource) + ", outside the rows and the root panel");
                     e.Effects = DragDropEffects.None;
                     e.Handled = true;
                     return;
@@ -187,6 +189,9 @@
             // Refusing the target does not return, so the view still scrolls to it below.
             if (dataSource == null || !dataSource.CanDragDrop(target))
             {
+                this.TraceRefusal(dataSource == null
+                    ? "data context " + DescribeType(this.AssociatedObject.DataContext) + " does not implement ISupportDragDrop"
+                    : "the data context does not accept target " + DescribeType(target));
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
             }
@@ -197,10 +202,37 @@
 
         private void OnDragDropCompleted(object sender, DragDropCompletedEventArgs e)
         {
+            // The drag is over, so the next one reports its refusals afresh.
+            this._lastRefusal = null;
+            Trace.TraceInformation("Tree list drag completed with effects {0}.", e.Effects);
+        }
+
+        /// <summary>
+        /// The refusal traced last during the current drag, or null if there was none.
+        /// </summary>
+        private string _lastRefusal;
+
+        /// <summary>
+        /// Traces why a target is refused. DragOver is raised continuously, so a reason is written
+        /// only when it differs from the one before it.
+        /// </summary>
+        private void TraceRefusal(string reason)
+        {
+            if (reason != this._lastRefusal)
+            {
+                this._lastRefusal = reason;
+                Trace.TraceInformation("Tree list drop refused: {0}.", reason);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
+            Trace.TraceInformation("Tree list drop received: data is {0}, allowed effects are {1}.", DescribeType(e.Data), e.AllowedEffects);
             if (e.Data != null && e.AllowedEffects != 0)
             {
                 var row = e.OriginalSource as TreeListViewRow ?? (e.OriginalSource as FrameworkElement).ParentOfType<TreeListViewRow>();
@@ -223,7 +255,13 @@
                 var dataSource = this.AssociatedObject.DataContext as ISupportDragDrop;
                 if (dataSource != null)
                 {
+                    // Traced before the call, so the entry exists even if the drop fails.
+                    Trace.TraceInformation("Tree list drop passed to the data context with target {0}.", DescribeType(target));
                     dataSource.PerformDrop(target);
+                }
+                else
+                {
+                    Trace.TraceWarning("Tree list drop ignored: data context {0} does not implement ISupportDragDrop.", DescribeType(this.AssociatedObject.DataContext));
                 }
             }
         }
